The input names come in two sets, one for each player, but nothing in code connects them. Code that holds one player's input name cannot ask whose it is, or get the same input for the other player, without writing both names out or cutting the string by hand. Please make both questions answerable from the input names themselves, for buttons and keyboard axes alike. Left and Right belong to neither player and should come back unchanged. A request for a player other than one or two should fail clearly. All existing names and values must stay as they are.

The class holds the input names as plain string constants, and the link between the two players' sets exists only in prose. The header comment says the P1 and P2 entries mirror each other and differ only in their prefix, and the summary above the P2 set says the same again. A reader can use that fact, but code cannot: P1Button1_Tap and P2Button1_Tap are two unrelated strings as far as any caller is concerned.

That matters because the two player controllers are separate classes, each spelling out its own set. Player one's controller pairs P1 constants with ButtonPress values, and player two's does the same with P2 constants. Anything meant to work for either player must therefore branch on the player and write each name twice, or slice the string itself. The second choice spreads knowledge of the prefix into places that have no business with it.

I want two small questions answered here, next to the names. GetPlayer takes an input name and says which player it belongs to. ForPlayer takes an input name and a player number and gives the same input for that player. Both rest on the prefix rule that the comments already state, so no new convention is introduced and no constant changes its value.

The obvious alternative is a table: an array of names for each player, looked up by button number. I decide against it because it would list every name a second time, and a table can drift from the constants it copies. It also fits the keyboard axes badly, since P1KeyboardHorizontal and P1KeyboardVertical have no button number at all. Working on the prefix treats them exactly like the buttons, and I say so in their comment. Another option is to build every constant from a prefix constant, but that touches every line and still gives callers nothing to ask.

Player numbers become the constants Player1 and Player2, with NoPlayer as zero for names that carry no prefix. The two prefixes stay private, because a caller who needs them is probably about to do the slicing I am trying to keep in one place. I use plain integers rather than a new enum, since the rest of the program may well have its own way of numbering players and an integer is easy to map to.

Take P1Button1_Tap as an example. Today its value is "P1Button1_Tap" and the only way to reach player two's tap is to name P2Button1_Tap. With the new methods, GetPlayer on that value gives 1, and ForPlayer with Player2 drops the leading "P1", puts "P2" in front of "Button1_Tap" and returns "P2Button1_Tap", which equals the existing constant. Asking for Player1 instead hands back the string that was passed in, so no new string is built when the owner already matches. That is worth having for code that may run every frame.

Left and Right are the first edge case. They have no prefix, so neither test matches and GetPlayer returns NoPlayer. ForPlayer then returns "Left" or "Right" as it stands, which is the sensible answer for an input that both players' code could refer to. Throwing there would force callers to single those two out before every call.

The intro entry is the second. The constant P1Button18_intro has the value "P1Button18_Intro", and ForPlayer turns that into "P2Button18_Intro", the value of P2Button18_intro. Someone who types the constant's spelling as a literal gets "P2Button18_intro" back, which equals no constant here. The existing comment already warns about comparisons, so I extend that warning to ForPlayer rather than adding a special case for letter case.

A player number outside the two sets is a programming mistake, so ForPlayer throws ArgumentOutOfRangeException. I resolve the requested prefix before looking at the name, so that a request for player 3 fails for "Left" just as it does for "P1Button1_Tap". Otherwise the mistake would stay hidden until someone passed a prefixed name. The prefix comparison is ordinal, because these are identifiers and the device's culture should have no say in matching them. The check is only a prefix check, though: an arbitrary string such as "P10Jump" would count as player one's. No input in the two sets should have that shape, and checking each name against a full list would bring back the table I have just rejected.

Some comments need care. The header says each value matches its constant name, which would no longer hold once the private prefix constants exist, so it has to speak of inputs only. The remark that Left and Right differ from every other entry needs the same narrowing. The summary over the P2 set should also say that ForPlayer depends on the mirroring, because from now on an input added to one set alone makes it return a name with no constant behind it.

A test should pin that dependency down. It can walk the public string constants by reflection, translate each one starting with "P1" to Player2, and require a P2 constant with that value, then do the reverse. Beside it belong short cases for "Left" coming back unchanged with NoPlayer as its owner, for the intro value with its capital, for a translation to the same player, and for player 0 and player 3 both being refused.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants naming player inputs, with one set for each player. The P1 and P2 entries
- * mirror each other and differ only in their prefix. Each value matches its constant name, except
- * the two intro entries, whose values capitalize Intro.
+ * mirror each other and differ only in their prefix. The value of each input matches its constant
+ * name, except the two intro entries, whose values capitalize Intro. GetPlayer and ForPlayer read
+ * that prefix to tell whose input a value names and to find the same input of the other player.
  */
 using System;
 using UnityEngine;
@@ -10,11 +11,21 @@
 public static class InputIdentifier
 {
 	/// <summary>
-	/// Left and Right have no player prefix, unlike every other entry here.
+	/// What GetPlayer returns for an input that belongs to neither player.
+	/// </summary>
+	public const int NoPlayer = 0;
+
+	/// <summary>
+	/// Left and Right have no player prefix, unlike every other input here. ForPlayer returns them
+	/// unchanged.
 	/// </summary>
 	public const string Left = "Left";
 
 	public const string Right = "Right";
+
+	public const int Player1 = 1;
+
+	private const string P1Prefix = "P1";
 
 	public const string P1Button1_Tap = "P1Button1_Tap";
 
@@ -44,7 +55,7 @@
 
 	/// <summary>
 	/// The keyboard axis names sit between button 13 and button 14, so the list is not ordered by
-	/// button number.
+	/// button number. They carry the player prefix too, so ForPlayer translates them like the buttons.
 	/// </summary>
 	public const string P1KeyboardHorizontal = "P1KeyboardHorizontal";
 
@@ -59,13 +70,18 @@
 	public const string P1Button17_Win = "P1Button17_Win";
 
 	/// <summary>
-	/// The value ends in Intro with a capital I, so string comparisons must use this value, not the
-	/// constant's spelling.
+	/// The value ends in Intro with a capital I, so string comparisons and calls to ForPlayer must
+	/// use this value, not the constant's spelling.
 	/// </summary>
 	public const string P1Button18_intro = "P1Button18_Intro";
 
+	public const int Player2 = 2;
+
+	private const string P2Prefix = "P2";
+
 	/// <summary>
 	/// From here on, each P2 entry repeats a P1 entry above, with the P1 prefix swapped for P2.
+	/// ForPlayer relies on this, so a new input must be added to both sets.
 	/// </summary>
 	public const string P2Button1_Tap = "P2Button1_Tap";
 
@@ -106,4 +122,48 @@
 	public const string P2Button17_Win = "P2Button17_Win";
 
 	public const string P2Button18_intro = "P2Button18_Intro";
+
+	/// <summary>
+	/// Returns Player1 or Player2 by the prefix of the given input, or NoPlayer if it has none.
+	/// </summary>
+	public static int GetPlayer(string identifier)
+	{
+		if (identifier.StartsWith(P1Prefix, StringComparison.Ordinal))
+		{
+			return Player1;
+		}
+		if (identifier.StartsWith(P2Prefix, StringComparison.Ordinal))
+		{
+			return Player2;
+		}
+		return NoPlayer;
+	}
+
+	/// <summary>
+	/// Returns the same input for the given player. The player must be Player1 or Player2, even for
+	/// an input that belongs to neither.
+	/// </summary>
+	public static string ForPlayer(string identifier, int player)
+	{
+		string prefix = GetPrefix(player);
+		int owner = GetPlayer(identifier);
+		if (owner == NoPlayer || owner == player)
+		{
+			return identifier;
+		}
+		return prefix + identifier.Substring(GetPrefix(owner).Length);
+	}
+
+	private static string GetPrefix(int player)
+	{
+		switch (player)
+		{
+		case Player1:
+			return P1Prefix;
+		case Player2:
+			return P2Prefix;
+		default:
+			throw new ArgumentOutOfRangeException("player", player, "Only players 1 and 2 have inputs.");
+		}
+	}
 }
